Every call to create a fake speech subtitle clones a new label, even when the same voice already has a label alive on screen. If a voice is given a second phrase while it is still talking, or while its old label is still fading out, two identical subtitles end up drawn on top of each other at the same mouth. The text then looks heavier than a normal subtitle, and both copies flash at the same time. Each voice should have at most one subtitle: a new phrase should carry on in the label that already exists.

Today Create always instantiates the prefab, swaps in this component and points it at the voice and the follow transform. Nothing records which labels exist. Each label lives on its own and dies on its own: LateUpdate fades it out and destroys it once the voice has started and stopped, or once the voice, target or camera is gone. FakeVoice calls Create(voice, mouth) once per phrase, so the number of labels per voice is simply how often Create is called before earlier labels have finished.

The overlap comes from that independence. Say a second phrase is handed to a voice that is still speaking the first. The first label never sees isSpeaking drop, so it never fades. The second label latches started on its first frame. From then on both copy the same voice.voiceText, both reset to yellow on the same currentWordTime and both ease toward the same alpha, because the distance is measured from the same follow position. At 12.5 units each copy targets 0.5 alpha. Two stacked layers at 0.5 cover about 0.75, so the subtitle looks noticeably darker than a single one at that distance. The same thing happens more briefly when a phrase starts while the previous label is still in FadeOut.

The fix I want is a per-voice registry: a static dictionary from TTSVoice to the live FakeSpeechText. Create checks it first. If a usable label exists, Create hands that label the new follow transform and rearms it, then returns. Otherwise it builds a label as before and records it. Keying on the voice matches the complaint, which is one subtitle per speaker. It also keeps the caller's signature and call pattern unchanged, so FakeVoice still just calls Create(voice, mouth).

The code suggests another route: let the new label find and destroy the old one. That would make the old text vanish for a frame and the new label fade in from alpha 0. Each phrase boundary would then blink, which is worse than carrying on in the same label. Stopping the old label from rendering while the new one waits would also need the registry anyway. Reusing is simpler and looks continuous.

Rearming has to undo the latch that ends a label's life. In a fading label, started is true and isSpeaking is false, so FadeOut would keep pulling it down. Rearm clears started. LateUpdate then follows its normal waiting path: target alpha is 0 and the label eases down but is not destroyed. When the voice speaks again, started latches and the alpha climbs back. If the voice is still mid-phrase, started latches again on the next frame and nothing visible changes. I also reset lastWordTime to −1 so the first word of the new phrase counts as new, as it does for a fresh label. The cost is that on the next frame the label re-reads voice.voiceText and flashes once. That is the voice's own current text, so it is harmless.

The follow transform gets one special case. A fresh label starts its position at follow.position. A reused label normally keeps its eased position and slides toward the new target through Apply's lerp. If the old target is gone, though, position is wherever that target vanished, which could be anywhere. In that case Rearm snaps position to the new target, matching what a new label would do.

The subtle edge case is destruction within a frame. FadeOut calls Destroy(gameObject) once alpha drops below 0.01, but Unity only destroys the object at the end of the frame. Until then the component still compares non-null. If Create ran later in that same frame, it would rearm a label that is about to vanish, and the new phrase would have no subtitle. So FadeOut sets a dying flag right before calling Destroy, and Create treats a dying label as absent and builds a fresh one. The fresh label overwrites the dictionary entry.

That overwrite creates the second subtlety: cleanup. OnDestroy removes the entry only if it still points at this exact instance, compared with ReferenceEquals so Unity's overloaded equality plays no part. A dying label that has already been replaced therefore leaves its successor registered. The voice field may be a destroyed Unity object by then, which is one of the ways a label ends up in FadeOut. Its hash code is the instance id, which probably survives destruction, and Unity's Equals still compares instance ids when neither side is C# null, so the lookup should still find the entry. A label's voice can only be C# null if OnDestroy somehow ran before Create assigned it. I guard that with ReferenceEquals(voice, null), because Dictionary throws on a null key.

The registry is static and outlives scenes. Every label that dies, whether through FadeOut or through a scene unload destroying the WorldSpaceUIParent hierarchy, passes through OnDestroy, so entries should not leak. The failure path in Create, where the clone has no TextMeshProUGUI, destroys the object before AddComponent, so nothing is registered there.

Other behaviour stays as it is. The early return when the voice, follow, parent or prefab is missing still comes before anything else, so a reused label is only rearmed under the same conditions that would have allowed a new one. Flash timing, the 5 to 20 unit distance mapping and FadeOut's 30-per-second easing are untouched. The header comment needs a sentence saying a voice has at most one label and that Create reuses it. The comment on the started latch needs to say Rearm clears it.

A test should pin down four things. First, two Create calls for the same voice while the first label is alive leave exactly one FakeSpeechText under the parent, and its follow is the second transform. Second, a Create call in the same frame as that label's final FadeOut produces a new label that survives, and the dictionary points at the new one after the old OnDestroy runs. Third, a rearmed label that was fading out stops shrinking toward destruction and waits, then rises again once isSpeaking becomes true. Fourth, Create calls for two different voices still produce two labels.

@@ -1,11 +1,14 @@
 /*
  * Shows a fake voice's words as a world-space subtitle that follows the speaker's mouth, built
  * from the game's own TTS label prefab. Create clones that prefab, removes its WorldSpaceUITTS
- * component and attaches this one in its place. LateUpdate flashes the text yellow on each new
+ * component and attaches this one in its place. Each voice has at most one label: calling Create
+ * again for a voice whose label is still alive hands that label the new target and rearms it for
+ * the next phrase instead of stacking a second copy on top. LateUpdate flashes the text yellow on each new
  * word and then eases it to white, and sets its alpha from the camera distance. It fades out and
  * destroys the label once speech has started and stopped, or once the voice, target or camera is
  * gone.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     internal sealed class FakeSpeechText : MonoBehaviour
     {
         private static readonly Color Flash = Color.yellow;
+        /// <summary>
+        /// The live label of each voice, so repeated calls to Create reuse it instead of stacking
+        /// copies at the same mouth. Entries are removed when their label is destroyed.
+        /// </summary>
+        private static readonly Dictionary<TTSVoice, FakeSpeechText> Active = new Dictionary<TTSVoice, FakeSpeechText>();
         private Color color = Flash;
         private float flashTimer = 0.1f;
         /// <summary>
@@ -27,12 +35,26 @@
         private Vector3 position;
         private float alpha;
         private bool started;
+        /// <summary>
+        /// Set once Destroy has been requested. The object stays non-null until the end of the
+        /// frame and must not be reused in that window.
+        /// </summary>
+        private bool dying;
 
         internal static void Create(TTSVoice voice, Transform follow)
         {
             WorldSpaceUIParent parent = WorldSpaceUIParent.instance;
             // Does nothing when any required piece is missing.
             if (voice == null || follow == null || parent == null || parent.TTSPrefab == null) return;
+
+            // A label that is still alive for this voice is reused, so back-to-back phrases share
+            // one subtitle instead of drawing copies on top of each other. A label that has already
+            // asked to be destroyed is skipped and replaced.
+            if (Active.TryGetValue(voice, out FakeSpeechText existing) && existing != null && !existing.dying)
+            {
+                existing.Rearm(follow);
+                return;
+            }
 
             GameObject go = Instantiate(parent.TTSPrefab, parent.transform.position, parent.transform.rotation, parent.transform);
             WorldSpaceUITTS own = go.GetComponent<WorldSpaceUITTS>();
@@ -53,6 +75,21 @@
             speech.position = follow.position;
             label.text = "";
             label.color = new Color(Flash.r, Flash.g, Flash.b, 0f);
+            Active[voice] = speech;
+        }
+
+        /// <summary>
+        /// Points a live label at a new phrase of the same voice. The started latch and word time
+        /// are reset so the label waits for the voice to speak again instead of fading out at once,
+        /// and treats the next word as new. A label that lost its target jumps to the new one
+        /// rather than sliding in from where the old one vanished.
+        /// </summary>
+        private void Rearm(Transform newFollow)
+        {
+            if (follow == null) position = newFollow.position;
+            follow = newFollow;
+            started = false;
+            lastWordTime = -1f;
         }
 
         private void LateUpdate()
@@ -65,7 +102,7 @@
             }
 
             // The started latch keeps the label from fading out before the voice has begun
-            // speaking.
+            // speaking. Rearm clears it, so a reused label waits for the next phrase as well.
             if (voice.isSpeaking) started = true;
             if (started && !voice.isSpeaking)
             {
@@ -99,10 +136,22 @@
             // The label is destroyed once it is nearly transparent.
             if (alpha < 0.01f)
             {
+                dying = true;
                 Destroy(gameObject);
                 return;
             }
             Apply();
+        }
+
+        private void OnDestroy()
+        {
+            if (ReferenceEquals(voice, null)) return;
+            // Only the voice's current label clears the entry; a dying label that has already been
+            // replaced leaves the newer one registered.
+            if (Active.TryGetValue(voice, out FakeSpeechText current) && ReferenceEquals(current, this))
+            {
+                Active.Remove(voice);
+            }
         }
 
         private void Apply()
